The only menu tree we can build today is the one for configuration, and it holds every menu item the plugin manager has, hidden ones included. Nothing gives a caller the menu as it would actually appear, for a preview for instance. Please provide such a tree alongside the existing one. Hidden items and everything beneath them should be left out, as should entries left with nothing to run and nothing to open. Group separators should still fall in sensible places. Limits play no part in this. The configuration tree must stay exactly as it is.

GetConfigMenuTree makes a root node and hands it, with the plugin manager's MenuItems, to a private recursive method of the same name. That method creates a node for each item, copies properties, recurses into item.ChildNodes and adds the node to its parent. There is no condition anywhere in the loop, so every item in the collection ends up in the tree. For configuration that is right, because an administrator has to see an entry to be able to change it. For showing the menu as it would look, it is wrong.

A caller who wants the shown form has to prune the finished tree, and that is less simple than dropping nodes whose visibility flag is off. BeginGroup sits on an item and marks the start of a new group, so removing that item also removes the separator before whatever follows it. A submenu whose children are all hidden also remains as an entry that opens nothing. These rules belong in one place, and the walk that already builds the nodes is the natural one, since it has the siblings in order and finishes each subtree before adding its node.

I want a second public method, GetVisibleMenuTree, next to the existing one, with both going through one private walk that takes a visibleOnly argument. A separate walk for the visible form would repeat the node creation, copying and recursion, and the two could drift apart. Pruning the complete tree afterwards would mean building nodes only to throw them away, and relying on removal from the node collection, which the walk never needs today. I rename the private method to AddMenuNodes, because it no longer serves configuration alone. It is private, so no caller outside the class is affected.

With visibleOnly set, an item that is not visible is skipped before its node is created, so nothing beneath it is visited. For a visible item the subtree is built first, and the recursive call reports whether it added anything. If it added nothing and ActionName is null or empty, the entry has nothing to run and nothing to open, so it is left out too. Because this is decided on the way back up, a chain of nested submenus that ends in hidden entries disappears entirely, without a second pass.

Separators need a little state for each level. groupPending becomes true as soon as an item with BeginGroup is met, whether or not that item is kept. The next sibling that is kept takes the break and clears it. If no sibling has been kept yet, the break is dropped, since a separator above the first entry divides nothing. Several skipped items that each begin a group therefore yield one separator, not several.

Take three top-level items: Open, visible, with an action and no group break; Import, hidden, with BeginGroup true; Export, visible, with an action and no group break. The present walk gives three nodes in that order, with the break on Import. The configuration method still gives exactly that. GetVisibleMenuTree gives two nodes, Open without a break and Export with BeginGroup true, so the line between the groups survives. Now take a single visible item Tools with no action and one hidden child. At present the root gets Tools with that child beneath it, whereas the visible tree is a root with no children.

The configuration path must not move. With visibleOnly false neither skip applies and the node's BeginGroup is left as copied, so the same nodes arrive in the same order with the same values. groupPending is still updated there, but nothing uses it. The comment on CopyMenuItemProps needs a further sentence, because in the visible form the copied BeginGroup may be replaced afterwards.

Two limits of the design are worth stating. LimitID is not consulted, so the result is the menu before any limits are applied, and the method's summary says so. The rule about entries with no action also assumes that ActionName is the only way an item gets something to do. That is probably so, but it should be checked against how the menu is really put together. Both trees are built fresh on each call, so changing one does not affect the other or the models.

Tests should pin the two examples above, and also a hidden parent with a visible child, where neither may appear. A first kept item with BeginGroup true should come out with it false. Two hidden items in a row that both begin a group should leave exactly one break, on the next kept sibling. A nested case should show an outer submenu vanishing when its only inner submenu is emptied. Finally, the configuration tree should be compared on the same input, to show that hidden items and their original group flags are all still there.

@@ -2,6 +2,7 @@
  * Builds new display trees from the plugin manager's menu items and limits. Each public method
  * makes a root node and walks the model collections recursively, copying selected properties into
  * new nodes. Each call returns a new tree, so editing it leaves the models unchanged.
+ * The menu tree can be built complete, for configuration, or cut down to what the menu shows.
  */
 using Galbenia.Windows.Common;
 
@@ -9,33 +10,73 @@
 {
     public static class ObjectFactory
     {
+        /// <summary>
+        /// Builds the complete menu tree for configuration, hidden items included.
+        /// </summary>
         public static MenuItemNode GetConfigMenuTree()
         {
             MenuItemNode root = new MenuItemNode();
             root.Text = "根";
-            GetConfigMenuTree(root, BootLoaderApplication.PluginManager.MenuItems);
+            AddMenuNodes(root, BootLoaderApplication.PluginManager.MenuItems, false);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the menu tree as the menu would show it: without hidden items, without entries
+        /// that have nothing to run or open, and with group breaks moved to the items that remain.
+        /// Limits are not applied.
+        /// </summary>
+        public static MenuItemNode GetVisibleMenuTree()
+        {
+            MenuItemNode root = new MenuItemNode();
+            root.Text = "根";
+            AddMenuNodes(root, BootLoaderApplication.PluginManager.MenuItems, true);
             return root;
         }
 
         /// <summary>
         /// Works depth-first: each node's whole subtree is built before the node is added to its
-        /// parent, and children keep the order of the source collection.
+        /// parent, and children keep the order of the source collection. With visibleOnly set,
+        /// hidden items are skipped with everything below them, and so are items left with neither
+        /// an action nor a child. A group break on a skipped item passes to the next sibling that
+        /// is kept; the first kept sibling never has one.
         /// </summary>
-        private static void GetConfigMenuTree(MenuItemNode parentNode, Models.MenuItemCollection items)
+        /// <returns>True if at least one node was added to parentNode.</returns>
+        private static bool AddMenuNodes(MenuItemNode parentNode, Models.MenuItemCollection items, bool visibleOnly)
         {
+            bool added = false;
+            bool groupPending = false;
             foreach (Models.MenuItem item in items)
             {
+                groupPending = groupPending || item.BeginGroup;
+                if (visibleOnly && !item.IsVisible)
+                {
+                    continue;
+                }
+
                 MenuItemNode node = new MenuItemNode();
                 CopyMenuItemProps(item, node);
 
-                GetConfigMenuTree(node, item.ChildNodes);
+                bool hasChildren = AddMenuNodes(node, item.ChildNodes, visibleOnly);
+                if (visibleOnly)
+                {
+                    if (!hasChildren && string.IsNullOrEmpty(item.ActionName))
+                    {
+                        continue;
+                    }
+                    node.BeginGroup = groupPending && added;
+                    groupPending = false;
+                }
+
                 parentNode.ChildNodes.Add(node);
+                added = true;
             }
+            return added;
         }
 
         /// <summary>
         /// Only these five properties are copied, so any other data on the model item does not
-        /// reach the node.
+        /// reach the node. A visible-only walk may replace the copied BeginGroup afterwards.
         /// </summary>
         private static void CopyMenuItemProps(Models.MenuItem itemMeta, MenuItemNode itemNode)
         {
